Add and GetByKey each spell out in full the rule for running inside or outside the Token's open transaction, and each repeats the COM call and the report to Execute in both branches. The names given to the base class are hand-typed text throughout, so a typo or a rename goes unnoticed by the compiler. A later correction has to land in several copies that must agree. The rule and the reporting should each live in one place, with names tied to the members. Callers should notice nothing: same results, same order, same reported names, and GetAsXML still unreported.

Add and GetByKey have the same shape. Each asks TransactionManager.InTransaction(Token); if the answer is yes it calls stocktaking, calls Execute with the operation's name and returns the result. If the answer is no, it does the same three things inside a lambda handed to SingleExecutionWithoutTransaction with the same Token. Only the COM call, the name and the return type differ between the two methods.

That means the pair of call and report stands four times, and the decision about the transaction stands twice. Nothing is wrong with the result today, since the copies agree. The weakness is that their agreement depends on care alone. If someone changes what happens around the call in one branch, the other three copies still compile and behave differently, and the difference shows only when a caller happens to be on the other side of a transaction.

The names are the second half of the same problem. "Add" and "GetByKey" are each typed twice for Execute, "SaveXML" and "SaveToFile" once, and "UserFields" and "Browser" are typed as NameProperty in the descriptors. The compiler checks none of them. What the base class does with a name is outside these lines; it probably uses it to tell operations and properties apart, so a misspelt one would fail quietly or late.

I want three small private members, each with one job. RunUnderToken holds the transaction decision. CallAndReport holds the order: call, then report, then return the result. ReportOperation is the only line that talks to Execute. Add and GetByKey then come down to one statement each, saying which COM method to run and under which name.

The alternative the code itself suggests is to leave the two branches in each method and share only the inner pair. That removes the repeated reporting but leaves the transaction rule written twice, which is the part that is harder to get right. Moving everything into the base class would reach further, but that touches code beyond this wrapper, and I would rather settle the shape here first.

The most important detail is when stocktaking is read. The field can be reassigned, as the (dynamic)newObject assignment shows, and a single execution may well swap in an object belonging to another connection before it runs the lambda. The present lambda reads the field only when it is invoked. So the operation has to travel as a delegate such as () => stocktaking.Add(), never as a result computed beforehand or a COM reference copied to a local. The delegate captures this, so it still reads the field at the moment of the call.

The same holds for the object passed to Execute. Today OriginalSapObject is evaluated after the COM call has returned. ReportOperation reads it in its own body, which runs after operation() returns, so that timing is kept. Passing the object as an argument to RunUnderToken would fix it too early, which is why the helper takes only a delegate and a name.

Take Add inside an open transaction where the COM object returns 0. At present __retValue becomes 0, Execute receives "Add", and 0 is returned. With the shared path, InTransaction is true, CallAndReport stores 0, ReportOperation passes nameof(Add), which is the constant "Add", and 0 comes back. A non-zero code travels the same way, because neither version inspects it.

Take GetByKey("A100", "01") with no transaction open, and a key that does not exist, so the COM call gives false. At present the lambda stores false in __innerRetValue, reports "GetByKey" and returns false through the single execution. In the new form the lambda calls CallAndReport, which does the same steps and gives false back to the single execution. Token is still the second argument, and the two key strings are captured by the delegate unchanged.

Exceptions keep their meaning. If the COM call throws, the report is skipped in both versions, because it comes after the call. If Execute throws, the result is never returned, as now. I add no catch anywhere. The cost is one more delegate and a deeper stack trace, which hardly matters next to a COM call.

SaveXML cannot join the shared call, because its FileName is a ref parameter and a lambda may not capture one. Copying it to a local and back would work on success but could lose a value written before an exception. So the COM call stays in the method and only the report goes through ReportOperation. SaveToFile returns nothing and has no transaction rule, so it does the same, and I avoid a second overload for void operations.

GetAsXML is the exception to watch. It deliberately makes no report, and its summary says so. Sending it through CallAndReport for the sake of uniformity would add an Execute call that does not happen today. It stays a plain forwarding call, and I reword its summary so that the next reader does not tidy it into the shared path. For the two lazy properties I change only the name to nameof and leave the descriptors otherwise alone, since a shared helper there would depend on the descriptor's member types.

One assumption needs a compile check. SingleExecutionWithoutTransaction is called today with a lambda giving an Int32 and with one giving a Boolean, so it is probably generic in its result, and RunUnderToken relies on that. I keep the lambda as a block with an explicit return, just as the present calls do, so that overload resolution sees a value-returning delegate. The file header also describes Add and GetByKey as making the choice themselves, so it has to name the shared method instead.

A test with a fake COM object should pin both sides of the transaction for both operations: one COM call, then one report carrying "Add" or "GetByKey", with the result passed through untouched. It should also replace the underlying object during a single execution and assert that the replacement gets both the call and the report. Finally, it should check that SaveXML hands back a changed FileName, that a throwing operation is not reported, and that GetAsXML reports nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAPbobsCOM.StockTaking COM object behind the StockTaking interface, forwarding item
- * code, warehouse and counted quantity straight to it. Add and GetByKey call the COM object
- * directly while the Token's transaction is open, and otherwise go through a single execution
- * without a transaction under the same Token. After most COM calls the base Execute is told which
- * operation ran. UserFields and Browser are wrapped lazily and registered in disposables with a
+ * code, warehouse and counted quantity straight to it. Add and GetByKey share RunUnderToken, which
+ * calls the COM object directly while the Token's transaction is open, and otherwise goes through
+ * a single execution without a transaction under the same Token. After most COM calls
+ * ReportOperation tells the base Execute which operation ran, using the name of the member that
+ * made the call. UserFields and Browser are wrapped lazily and registered in disposables with a
  * delegate that reads the matching COM property.
  */
 using CylaLia.BaseLayer;
@@ -45,7 +46,7 @@
                     // Built only on first access; later reads return this cached wrapper even if
                     // SetOriginalSapObject later replaces stocktaking.
                     userfields = Wrapper.Wrapper.GetWrapper(stocktaking.UserFields, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => stocktaking.UserFields, NameProperty = "UserFields" });
+                    disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => stocktaking.UserFields, NameProperty = nameof(UserFields) });
                 }
                 return userfields;
             }
@@ -59,7 +60,7 @@
                 if (browser == null)
                 {
                     browser = Wrapper.Wrapper.GetWrapper(stocktaking.Browser, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = browser, GetOriginSAPValueMethod = () => stocktaking.Browser, NameProperty = "Browser" });
+                    disposables.Add(new DisposeDecriptor() { BaseObject = browser, GetOriginSAPValueMethod = () => stocktaking.Browser, NameProperty = nameof(Browser) });
                 }
                 return browser;
             }
@@ -67,21 +68,8 @@
 
         public int Add()
         {
-            Int32 __retValue;
-            // Inside an open transaction the COM call runs directly. Execute follows the call, so
-            // it is told about a completed Add, and the SAP result code is returned unchanged.
-            if (TransactionManager.InTransaction(Token))
-            {
-                __retValue = stocktaking.Add();
-                Execute(OriginalSapObject, "Add");
-                return __retValue;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var __innerRetValue = stocktaking.Add();
-                Execute(OriginalSapObject, "Add");
-                return __innerRetValue;
-            }, Token);
+            // The SAP result code is returned unchanged.
+            return RunUnderToken(() => stocktaking.Add(), nameof(Add));
         }
 
         /// <summary>
@@ -89,41 +77,30 @@
         /// </summary>
         public void SaveXML(ref string FileName)
         {
+            // A lambda cannot capture a ref parameter, so the call is made here and only the
+            // report is shared.
             stocktaking.SaveXML(ref FileName);
-            Execute(OriginalSapObject, "SaveXML");
+            ReportOperation(nameof(SaveXML));
         }
 
         /// <summary>
-        /// Unlike the other operations, this one does not report to Execute.
+        /// Unlike the other operations, this one does not report to Execute, so it stays out of
+        /// CallAndReport and ReportOperation on purpose.
         /// </summary>
         public string GetAsXML()
         {
-            String __retValue;
-            __retValue = stocktaking.GetAsXML();
-            return __retValue;
+            return stocktaking.GetAsXML();
         }
 
         public void SaveToFile(string FileName)
         {
             stocktaking.SaveToFile(FileName);
-            Execute(OriginalSapObject, "SaveToFile");
+            ReportOperation(nameof(SaveToFile));
         }
 
         public Boolean GetByKey(string bstrItemCode, string bstrWhsCode)
         {
-            Boolean __retValue;
-            if (TransactionManager.InTransaction(Token))
-            {
-                __retValue = stocktaking.GetByKey(bstrItemCode, bstrWhsCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return __retValue;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var __innerRetValue = stocktaking.GetByKey(bstrItemCode, bstrWhsCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return __innerRetValue;
-            }, Token);
+            return RunUnderToken(() => stocktaking.GetByKey(bstrItemCode, bstrWhsCode), nameof(GetByKey));
         }
 
         public override void DisposeImp()
@@ -146,5 +123,46 @@
             // StockTaking throws when it is assigned.
             stocktaking = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Runs an operation directly while the Token's transaction is open, and otherwise as a
+        /// single execution without a transaction under the same Token.
+        /// </summary>
+        /// <param name="operation">
+        /// Must read stocktaking when it is invoked and not hold an earlier copy, because the
+        /// object may be replaced before the operation runs.
+        /// </param>
+        /// <param name="operationName">The name reported to Execute.</param>
+        private T RunUnderToken<T>(Func<T> operation, string operationName)
+        {
+            if (TransactionManager.InTransaction(Token))
+            {
+                return CallAndReport(operation, operationName);
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                return CallAndReport(operation, operationName);
+            }, Token);
+        }
+
+        /// <summary>
+        /// The report follows the call, so Execute is told only about an operation that has
+        /// returned. The result is passed back unchanged.
+        /// </summary>
+        private T CallAndReport<T>(Func<T> operation, string operationName)
+        {
+            T __retValue = operation();
+            ReportOperation(operationName);
+            return __retValue;
+        }
+
+        /// <summary>
+        /// The only place that calls the base Execute. OriginalSapObject is read here, after the
+        /// COM call, so the object reported is the current one.
+        /// </summary>
+        private void ReportOperation(string operationName)
+        {
+            Execute(OriginalSapObject, operationName);
+        }
     }
 }
